The account picture step on the skills page promises more than it proves. It says that a click changes the flag in the save, yet after a click it looks only at the running choice and never at what was saved. The way back is judged far more lightly than the way there, and a button that steps sideways in its column goes unnoticed. Every click should be held to the portraits, the button's place and the saved choice, also when a choice has already been saved, and the save should be shown to end as it began. Existing expectations must stay.

The picture step describes itself as proving that a click changes the page's portrait, every portrait in the window and the flag in the save. The first two are checked. The third is not: after the first click the condition reads PlayerPicture.UseAccount, which is the choice the running game holds, and after the second click it reads the same property again. The stored value is fetched once, into before, and is used only to put things back at the end.

That matters because the two can part company. Suppose the save has no choice yet, so before is "". If the button flips UseAccount but never writes the key, the first click passes, the second click passes, and the end deletes a key that was never there. The player would lose the choice at the next start and this step would have nothing to say about it. With the new lines the value read after the first click is "" and the value read after the second is also "", and the check that the save tells the two pictures apart fails.

I do not want to compare the saved text with a particular word. Nothing here says how the flag is spelled, and a test that repeats a guessed spelling would be wrong or would need changing along with PlayerPicture. Comparing readings with each other needs no such knowledge: whatever the words are, two different choices must leave two different values.

Comparing the first reading with before would look simpler, but it is unsafe. The step's own description says a launch with -accountPicture can decide what is shown at the start. A save that already holds the choice for the game's face could therefore start with the account picture, and the first click would rightly store the value that was there before. A check that the value differs from before would fail on correct behaviour.

One comparison still leaves a hole. If only the second click writes, the readings are "" and then some word, which differ, and the step passes although the first click saved nothing. So I run a second round of the same two clicks. The third click must leave what the first left, and the fourth what the second left. In that example the third reading is either still the word from the second click or a new one, and neither equals "", so the check fails.

The second round is also worth having for its own sake. The first round may begin from a save with no choice at all, while the second begins after the button has already been used twice. Those are the two states a real player presses the button from, and the portraits should follow in both. An even number of clicks also means the running choice ends where it started, just as it does today.

The way back has a weaker portrait check than the way there. The present lines reuse visibleRings, the list gathered after the first click, and fall back to an empty list if the panel was missing, in which case All is true without looking at anything. If the page rebuilt a portrait in between, the old object would be judged and the new one on the screen would not. I search the window again after each later click instead.

Searching again brings its own question: a portrait that vanished would simply not be in the new list. So I keep the count from the first click and require the same number each time. If five portraits are found after the first click and four after the second, the present lines still ask the five old objects and can pass, while the new check sees four against five and fails. If the panel is missing, the count is zero and the later checks fail too, because they require more than zero.

The place of the button has a similar gap. The comment beside that check warns about a button that steps sideways while it changes its face, but the condition measures only the button's width and the left edge of the points label. Take a button 180 points wide at x 24 in its parent that lands at x 36 after the click, with the points unmoved. Today the widths agree and the points agree, so it passes. Holding the whole layout rectangle from before the click lets a second check compare the left and top edges, and a shift of 12 is well past the half point allowed.

I take the button's own position from layout and not from worldBound. A hover or pressed style may scale or nudge the element, and worldBound would include that while layout would not. The points label keeps being measured in the window as now, so a move of the surrounding column sideways would still be likely to show there. The existing tolerance of half a point is kept for everything.

Since the seat is now measured after all four clicks, that check belongs in one helper, along with the comment that explains it. The width and points condition goes in unchanged, and the first click passes an empty suffix so that its message reads exactly as before. The later clicks add which click they mean. The portrait check for the later clicks is a second helper, and it appends the counts to its message, so the line about the first picture coming back gets a short tail in the output. The overflow check is also repeated after the way back, under its own label, because until now only the other name of the button had been through it.

The first click keeps its own two portrait checks. Their messages distinguish the page's portrait from the rest of the window, which is useful when the very first press goes wrong, and folding them into the helper would only blur that. The comment above them does have to change, since the list is no longer the one used later.

The restoration stays as it is: delete the key if the reading was "", otherwise write the old value, then save. What is new is one more reading afterwards, compared with before. The description already claims the save is left as it began, and this makes that claim something that can fail. The key is now wanted by a shared reader as well as by the two restoring calls, so it gets one constant with the same text; a mistyped copy in a test like this would quietly read the wrong entry.

Some things still have to be confirmed by running it on a machine that has an account picture. I take it that a click writes the flag at once, so that it can be read back after four frames, since the step has always found it necessary to restore the value. If the write is probably deferred somewhere, the comparison would expose that, which is a fair thing for it to do. On a machine without such a picture none of this runs, because every addition lies after the point where the step has found the button and measured it.

@@ -4,8 +4,9 @@
  * list to its top and decides from measured heights whether the list overflows. It expects the
  * sign to show exactly then, to sit inside the left column, to hide at the end and to return at
  * the top. SkillsPictureSteps waits for the platform picture lookup to settle, clicks the portrait
- * button twice and expects the portraits and the saved flag to flip and flip back. It then writes
- * back the saved value read before the first click.
+ * button through two rounds of there and back, and expects the portraits and the saved flag to
+ * change together and the button to keep its seat. It then writes back the saved value read before
+ * the first click and reads it once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,13 +78,17 @@
             Check(Displayed(more), $"back at the list's top the sign shows again ({where})");
         }
 
+        /// <summary>The key under which the save keeps the player's choice of picture.</summary>
+        private const string SkillsPictureSaveKey = "torlavex-player-picture-v1";
+
         /// <summary>The platform's own picture of the player, where it has one, can be shown in the
         /// game's portraits. A flag in the save keeps the player's choice; this exercises it and what it
         /// changes: that the start shows what the launch asked for (the platform's picture on a run with
         /// -accountPicture or a saved choice, the game's face otherwise); that the button stands with the
         /// player under the points, in the left column, only while the platform has a picture; that a
         /// click changes the page's portrait together with every portrait on the screen and the flag in
-        /// the save; that the same button brings the first picture back; and that the save is left
+        /// the save; that the same button brings the first picture back; that a second round of the two
+        /// clicks saves for each picture what the first round saved for it; and that the save is left
         /// as it began.</summary>
         private IEnumerator SkillsPictureSteps()
         {
@@ -96,7 +101,7 @@
             var ring = skillsPage?.Q<LevelRing>("skills-portrait");
             // The stored flag is read before any click so the end can put it back. The default ""
             // marks a key that was absent.
-            var before = DevicePrefs.GetString("torlavex-player-picture-v1", "");
+            var before = SavedPictureChoice();
             // The portrait should start with the account picture only when one was found and the
             // choice asks for it.
             bool startsWithPicture =
@@ -126,21 +131,17 @@
             Check(picture != null && picture.parent == skillsPage.Q("skills-profile"),
                 "the button stands with the player, in the left column");
             if (picture == null) yield break;
-            // The width and the points label's left edge are taken before the click, to show the
-            // button neither resizes nor pushes the points aside.
-            float widthBefore = picture.layout.width;
+            // The button's seat and the points label's left edge are taken before the first click,
+            // and every click is measured against them, to show the button neither resizes, nor
+            // moves, nor pushes the points aside.
+            Rect seatBefore = picture.layout;
             var points = skillsPage.Q<Label>("skills-points");
             float pointsLeft = points?.worldBound.xMin ?? 0f;
             yield return ClickInterface(picture);
             yield return Frames(4);
-            // The same width and the same seat whichever name it bears: a button that stepped sideways
-            // while it changed its face would be felt the moment it was pressed.
-            Check(Mathf.Abs(picture.layout.width - widthBefore) < 0.5f &&
-                  Mathf.Abs((points?.worldBound.xMin ?? 0f) - pointsLeft) < 0.5f,
-                $"the button keeps its width and the points keep their place " +
-                $"({widthBefore:0.#} to {picture.layout.width:0.#} pt; points {pointsLeft:0.#} to {points?.worldBound.xMin:0.#})");
-            // The rings are gathered once, after the first click, and the same list is checked
-            // again after the second.
+            CheckPictureSeat(picture, points, seatBefore, pointsLeft, "");
+            // The rings found after the first click also give the number that every later click
+            // must find again.
             var visibleRings = skillsPage.panel?.visualTree.Query<LevelRing>().ToList();
             Check(PlayerPicture.UseAccount != startsWithPicture &&
                   !ring.PictureShown == startsWithPicture,
@@ -151,6 +152,8 @@
                 "and in every portrait on the screen (" + visibleRings?.Count(r => r.PictureShown == !startsWithPicture) +
                 " of " + visibleRings?.Count + ")");
             Check(picture.text == otherName, "the button now offers the other one (" + picture.text + ")");
+            // What the save holds for the other picture, to compare with what the later clicks leave.
+            string savedOther = SavedPictureChoice();
             CheckOverflow("Skills page after the picture button");
             // The screenshot is named by what the page shows now, which is the opposite of the
             // start.
@@ -158,19 +161,75 @@
             // The same button brings the first picture back, everywhere.
             yield return ClickInterface(picture);
             yield return Frames(4);
-            // If the panel was missing, the empty list makes All true, so this part of the check
-            // passes.
-            Check(PlayerPicture.UseAccount == startsWithPicture &&
-                  ring.PictureShown == startsWithPicture &&
-                  (visibleRings ?? new List<LevelRing>()).All(r => r.PictureShown == startsWithPicture),
+            int portraits = visibleRings?.Count ?? 0;
+            CheckPictureEverywhere(skillsPage, ring, startsWithPicture, portraits,
                 "the same button brings the first picture back everywhere");
             Check(picture.text == ownName, "and offers the other one again (" + picture.text + ")");
+            CheckPictureSeat(picture, points, seatBefore, pointsLeft, " after the second click");
+            CheckOverflow("Skills page after the first picture came back");
+            // The readings are compared with each other, not with a fixed word: how the flag is
+            // spelled is not this step's business, only that each picture has its own value.
+            string savedFirst = SavedPictureChoice();
+            Check(savedFirst != savedOther,
+                $"the save tells the two pictures apart (\"{savedOther}\", then \"{savedFirst}\")");
+            // The first round may have begun with no choice in the save; this one begins after the
+            // button was used. A click that saved nothing in the first round is found out here,
+            // because the same picture must leave the same value both times.
+            foreach (bool account in new[] { !startsWithPicture, startsWithPicture })
+            {
+                bool first = account == startsWithPicture;
+                string side = account ? "the player's picture" : "the game's face";
+                yield return ClickInterface(picture);
+                yield return Frames(4);
+                CheckPictureEverywhere(skillsPage, ring, account, portraits,
+                    "the second round puts " + side + " in every portrait");
+                Check(picture.text == (first ? ownName : otherName),
+                    "the button's name follows in the second round (" + picture.text + ")");
+                CheckPictureSeat(picture, points, seatBefore, pointsLeft, " in the second round, with " + side);
+                string saved = SavedPictureChoice(), wanted = first ? savedFirst : savedOther;
+                Check(saved == wanted,
+                    $"the second round saves {side} as the first did (\"{saved}\", first \"{wanted}\")");
+            }
             // The reading's choice stays what the player had set: the check leaves the save as it began.
-            if (before == "") DevicePrefs.DeleteKey("torlavex-player-picture-v1");
-            else DevicePrefs.SetString("torlavex-player-picture-v1", before);
+            if (before == "") DevicePrefs.DeleteKey(SkillsPictureSaveKey);
+            else DevicePrefs.SetString(SkillsPictureSaveKey, before);
             // Save is called so the restored value is written at once, not only when the game next
             // saves.
             DevicePrefs.Save();
+            Check(SavedPictureChoice() == before,
+                "the save holds the choice of picture it began with (\"" + before + "\")");
+        }
+
+        /// <summary>The choice of picture as the save has it now, "" where it has none.</summary>
+        private static string SavedPictureChoice() => DevicePrefs.GetString(SkillsPictureSaveKey, "");
+
+        /// <summary>The running choice, the page's portrait and every portrait in the window agree on
+        /// one picture. The window is searched afresh, so a rebuilt portrait is judged and not the one
+        /// it replaced, and the count must match, so neither an empty search nor a lost portrait
+        /// passes.</summary>
+        private void CheckPictureEverywhere(VisualElement page, LevelRing ring, bool account, int portraits, string what)
+        {
+            var rings = page.panel?.visualTree.Query<LevelRing>().ToList() ?? new List<LevelRing>();
+            int right = rings.Count(r => r.PictureShown == account);
+            Check(PlayerPicture.UseAccount == account && ring.PictureShown == account &&
+                  rings.Count > 0 && rings.Count == portraits && right == rings.Count,
+                what + " (" + right + " of " + rings.Count + "; " + portraits + " after the first click)");
+        }
+
+        /// <summary>The same width and the same seat whichever name the button bears: a button that
+        /// stepped sideways while it changed its face would be felt the moment it was pressed.</summary>
+        private void CheckPictureSeat(Button picture, Label points, Rect seatBefore, float pointsLeft, string when)
+        {
+            Rect seat = picture.layout;
+            Check(Mathf.Abs(seat.width - seatBefore.width) < 0.5f &&
+                  Mathf.Abs((points?.worldBound.xMin ?? 0f) - pointsLeft) < 0.5f,
+                $"the button keeps its width and the points keep their place{when} " +
+                $"({seatBefore.width:0.#} to {seat.width:0.#} pt; points {pointsLeft:0.#} to {points?.worldBound.xMin:0.#})");
+            // The layout position leaves out any hover or pressed transform, which is no move.
+            Check(Mathf.Abs(seat.xMin - seatBefore.xMin) < 0.5f &&
+                  Mathf.Abs(seat.yMin - seatBefore.yMin) < 0.5f,
+                $"the button keeps its own seat{when} " +
+                $"({seatBefore.xMin:0.#}, {seatBefore.yMin:0.#} to {seat.xMin:0.#}, {seat.yMin:0.#})");
         }
     }
 }
